A door forgets its inspector destination after its first use. Each time an ordinary door is taken, its DoorDestiny field is overwritten with the current entry of Rooms.DoorDestinations. Any later "Downstairs" check then reads that leftover value instead of the configured one. Once the room count reaches the end of DoorDestinations, taking a door throws, and Edu stays stuck behind the black screen.

Door routing should never change a door's configuration. When the sequence runs out, the door should send Edu to its own configured destination, and the room count should not advance.

At the black screen, Fader_OnBlackScreen does all the routing inline. If DoorDestiny is named "Downstairs", it calls C31_Rooms.ResetCount. Otherwise it assigns Rooms.DoorDestinations[C31_Rooms.DoorsCount] back into the DoorDestiny field, copies that into the static NextDoor, and calls C31_Rooms.AddDoor. After that it calls Rooms.SetFurniture, copies the destination's x and y into Player.localPosition, sets isEntering and clears GameManager.SelectedObject. The comments there already flag two weaknesses: the Downstairs check reads "whatever destination the door was last given", and the indexing throws once DoorsCount is not below the length of DoorDestinations.

The overwrite is the root of the first problem. DoorDestiny is a public inspector field, and scene setup assigns it explicitly: the Downstairs door gets the downstairs object and Door_1 gets rooms.DoorDestinations[0]. After one trip, a door's DoorDestiny no longer says what the designer set. If a DoorDestinations entry is named "Downstairs", which is probably not the case today but nothing prevents it, the door that picked it would turn into a Downstairs door for every later trip. More practically, nothing is left to fall back on when the sequence is exhausted, because the configured value is already gone.

The second problem is a hard failure. Suppose DoorDestinations has three entries and DoorsCount is 3 when Door_1 is taken. The indexer throws before SetFurniture runs. Edu is not moved, isEntering is not set, and SelectedObject is not cleared. The fade-out has already happened in GameScreen_OnInteraction, so the player is left on a black screen, probably with the selection still pointing at the door.

I want routing to be a read of the configuration plus the room count, never a write to the door. The destination for the current trip becomes a local value, so DoorDestiny keeps its inspector value forever. Ordinary doors still take Rooms.DoorDestinations[DoorsCount] while that index is in range. When it is not, the door uses its own DoorDestiny, marks it as NextDoor, and does not call AddDoor, so the count stays at the end of the sequence rather than running further past it.

The code suggests two other routes. One is to capture the inspector value in Awake and keep overwriting DoorDestiny as before. That does not work here: scene setup adds the component and only then assigns DoorDestiny, so Awake would capture null. The other is to clamp the index to the last entry. That would silently keep sending Edu to the last room, and it would call AddDoor each time, pushing DoorsCount even further out. Falling back to the door's configured destination uses data the designer already provides and leaves the count alone.

I will split the black-screen handler into three small pieces under a new Destination region. ResolveDestination decides where Edu goes and updates the room count. TryGetNextDestination reads the sequence safely. MovePlayerTo does the localPosition copy. The handler then keeps its original order: resolve, SetFurniture, move, set isEntering, clear the selection. So furniture is still set after the count has been reset or advanced.

Inside ResolveDestination the original order of side effects stays. For an ordinary door with a destination left, NextDoor is set before AddDoor is called, as today. The Downstairs branch still only resets the count and does not touch NextDoor. C31_Edu assigns NextDoor itself after the stairs, so that path keeps working exactly as before. The "Downstairs" literal moves into a private constant so the name check reads in one place. The comparison itself is unchanged, except that it now always looks at the configured DoorDestiny.

To read the sequence without knowing whether DoorDestinations is an array or a list, I take it as IList<GameObject>. Both GameObject[] and List<GameObject> implement that interface, and its Count and indexer are all I need. The entries must be GameObjects, because they are assigned to DoorDestiny today. This needs a using for System.Collections.Generic, which is standard library. The index counts as usable only when it is non-negative, below Count, and the entry is not null. A null list or a missing entry is treated like an exhausted sequence, not as a crash halfway through the black screen.

Some behaviour does not change. The MovePlayerTo body is the old copy verbatim, so Edu keeps his own z and only x and y change. isEntering is still set to true after every trip. The trigger logic is untouched: the arrival door is skipped once because it equals NextDoor. In the fallback case the configured DoorDestiny becomes NextDoor, so if it is a door it will not select itself on arrival either.

Now the two examples. First, Door_1 is configured with DoorDestinations[0] and is taken with DoorsCount 1. Under the present lines, DoorDestiny becomes DoorDestinations[1], NextDoor is the same object, the count goes to 2, and the door's field now holds entry 1. Under the new lines, Edu lands at DoorDestinations[1] and NextDoor and the count behave the same, but Door_1.DoorDestiny is still DoorDestinations[0].

Second, take three destinations and DoorsCount 3. Today the indexer throws and the trip never completes. With the change, TryGetNextDestination returns false and Edu goes to Door_1's configured DoorDestinations[0]. NextDoor is that object, AddDoor is not called so DoorsCount stays 3, and SetFurniture still runs.

Callers will notice one difference, and the task asks for it: DoorDestiny no longer changes during play. Anything that read a door's DoorDestiny after a trip to learn where Edu went would now see the configured value. NextDoor still carries the arrival point for ordinary doors, so that remains the place to look. The scene setup lines compile and behave as before, since they only assign Rooms and DoorDestiny.

The header comment describes the overwrite, and so do the two comments inside the black-screen handler, so all of them have to be rewritten to describe the new routing. The doc on DoorDestiny should say it is set in the inspector and never overwritten, and what it means for Downstairs and ordinary doors.

A test should pin down four things. After an ordinary door is used, its DoorDestiny is unchanged. At DoorsCount equal to the destination count, no exception is raised, Edu's localPosition matches the configured destination's x and y, DoorsCount is unchanged, and NextDoor is the configured destination. The Downstairs door still resets the count and leaves NextDoor alone. Using Door_1 twice with the count in range sends Edu to successive entries while its DoorDestiny stays DoorDestinations[0].

@@ -1,10 +1,13 @@
 /*
  * Doors in a multi-room puzzle. Entering a door's trigger selects it, and interacting fades out.
- * At the black screen, a door whose DoorDestiny is named Downstairs resets the room count. Any
- * other door replaces its own DoorDestiny with Rooms.DoorDestinations[DoorsCount], calls AddDoor,
- * and records that destination as NextDoor. Edu is then moved to the destination, and NextDoor and
- * isEntering stop the arrival door from selecting itself.
+ * At the black screen, a door whose DoorDestiny is named Downstairs resets the room count and sends
+ * Edu there. Any other door sends Edu to Rooms.DoorDestinations[DoorsCount], records that
+ * destination as NextDoor and calls AddDoor. Once DoorsCount has run past the last destination, the
+ * door falls back to its own DoorDestiny, records it as NextDoor and counts no further door.
+ * DoorDestiny itself is never changed at run time. NextDoor and isEntering stop the arrival door
+ * from selecting itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C31_Door : MonoBehaviour
@@ -14,10 +17,16 @@
 	/// </summary>
 	public static GameObject NextDoor;
 	public C31_Rooms Rooms;
+	/// <summary>
+	/// Set in the inspector and never overwritten. A destination named Downstairs makes this the door
+	/// back to the start; for any other door it is the fallback once DoorDestinations is used up.
+	/// </summary>
 	public GameObject DoorDestiny;
 	private GameObject DoorON;
 	private Transform Player;
 	private static bool isEntering;
+
+	private const string DownstairsName = "Downstairs";
 
 	#region Awake
 
@@ -54,29 +63,82 @@
 	{
 		if (GameManager.SelectedObject == "EDU_" + transform.name)
 		{
-			// DoorDestiny is overwritten below, so this check reads whatever destination the door
-			// was last given, not its inspector value.
-			if (DoorDestiny.name == "Downstairs")
-			{
-				C31_Rooms.ResetCount();
-			}
-			else
-			{
-				// DoorsCount must stay below the length of DoorDestinations, or this indexing
-				// throws.
-				DoorDestiny = Rooms.DoorDestinations[C31_Rooms.DoorsCount];
-				NextDoor = DoorDestiny;
-				C31_Rooms.AddDoor();
-			}
+			// Resolving also resets or advances the room count, so furniture is set afterwards.
+			GameObject destination = ResolveDestination();
 
 			Rooms.SetFurniture();
 
-			Vector3 destinyPos = DoorDestiny.transform.position;
-			// Only x and y are copied; Edu keeps his own z.
-			Player.localPosition = new Vector3(destinyPos.x, destinyPos.y, Player.localPosition.z);
+			MovePlayerTo(destination);
 			isEntering = true;
 			GameManager.SelectedObject = string.Empty;
 		}
+	}
+
+	#endregion
+
+	#region Destination
+
+	/// <summary>
+	/// Picks where Edu goes through this door and updates the room count to match. A Downstairs
+	/// door resets the count. Any other door takes the next entry of DoorDestinations and counts
+	/// it, or, when none is left, its own DoorDestiny without counting. DoorDestiny is only read.
+	/// </summary>
+	private GameObject ResolveDestination()
+	{
+		if (IsDownstairs())
+		{
+			C31_Rooms.ResetCount();
+			return DoorDestiny;
+		}
+
+		GameObject destination;
+		bool fromSequence = TryGetNextDestination(out destination);
+		if (!fromSequence)
+		{
+			destination = DoorDestiny;
+		}
+
+		NextDoor = destination;
+		if (fromSequence)
+		{
+			C31_Rooms.AddDoor();
+		}
+
+		return destination;
+	}
+
+	/// <summary>
+	/// True when the inspector destination of this door is the way back downstairs.
+	/// </summary>
+	private bool IsDownstairs()
+	{
+		return DoorDestiny.name == DownstairsName;
+	}
+
+	/// <summary>
+	/// Reads Rooms.DoorDestinations[DoorsCount] if that entry exists. A missing list, an index
+	/// outside it or an empty entry all count as the sequence being used up.
+	/// </summary>
+	private bool TryGetNextDestination(out GameObject destination)
+	{
+		IList<GameObject> destinations = Rooms.DoorDestinations;
+		int index = C31_Rooms.DoorsCount;
+
+		if (destinations != null && index >= 0 && index < destinations.Count && destinations[index] != null)
+		{
+			destination = destinations[index];
+			return true;
+		}
+
+		destination = null;
+		return false;
+	}
+
+	private void MovePlayerTo(GameObject destination)
+	{
+		Vector3 destinyPos = destination.transform.position;
+		// Only x and y are copied; Edu keeps his own z.
+		Player.localPosition = new Vector3(destinyPos.x, destinyPos.y, Player.localPosition.z);
 	}
 
 	#endregion
